Enum labels shown in the UI come out badly whenever an enum name contains an acronym. Every capital letter starts a new word, so a member like HVACZone is shown as "H V A C Zone" and MyID as "My I D". Callers need a way to ask for acronyms to stay in one piece ("HVAC Zone", "My ID"). Existing labels must not change for callers who do not ask. The readable label must still parse back to the same enum value, so dropdowns and settings that round-trip through text keep working.

Today `AddSpacesToSentence` walks the text from the second character on. It puts a space before any uppercase character whose predecessor is not already a space. The comment above that test says so plainly: consecutive capitals split too, so "XYZ" becomes "X Y Z". `ConvertEnumToString` passes the enum's name straight through that routine and then through `ExceptionWordsToLowerCase`. Any enum member that carries an acronym therefore turns into a row of single letters. HVACZone gives "H V A C Zone" and MyID gives "My I D". For labels meant to be readable, that is the weakest case the helpers have.

The cause is that the only signal used is "this character is uppercase". Within a run of capitals, each letter looks like the start of a word. The usual way to tell an acronym from a word boundary is to look one character ahead. In a run of capitals, the one that starts a new word is the last capital before a lowercase letter. In "HVACZone" that is the Z, because the o after it is lowercase. The V, A and C are each followed by another capital and belong to the acronym.

I don't want to change the default. Some labels may already be shown or compared in their current spaced form, and the header promises the current behaviour. So the acronym handling becomes an opt-in flag, `keepAcronyms`, added as an optional parameter defaulting to false on both `ConvertEnumToString` and `AddSpacesToSentence`. Existing calls compile unchanged and produce exactly the same text. A caller who wants the new behaviour passes true. `ConvertEnumToString` forwards the flag to `AddSpacesToSentence` and does nothing else with it.

I considered adding the look-ahead straight into the one-line condition in the loop. With the flag, the "previous is a space", "previous is uppercase" and "next is lowercase" cases make that condition hard to read. I'm moving the decision into a small private helper, `StartsNewWord(text, i, keepAcronyms)`. It returns false when the character isn't uppercase or follows a space, which is exactly the old guard. It returns true when the flag is off or the previous character isn't uppercase. Only inside a run of capitals, with the flag on, does it look ahead and split when the next character exists and is lowercase. With the flag off this reduces to the old test `char.IsUpper(text[i]) && text[i - 1] != ' '`, so the default output is unchanged by construction. Keeping it private avoids adding public surface that nobody asked for.

Two examples with values. For "HVACZone": under the present lines the spacing step gives "H V A C Zone", and `ExceptionWordsToLowerCase` then lowercases the lone "A", giving "H V a C Zone". With `keepAcronyms` true, the V, A and C are each preceded and followed by capitals, so no space goes in. The Z is preceded by C and followed by lowercase o, so it gets a space, and the result is "HVAC Zone". For "MyID" with the flag on, the I follows lowercase y and splits as before. The D follows an uppercase I and is the last character, so the look-ahead bound check fails and no space goes in, which gives "My ID" instead of "My I D".

Round-tripping is the other promise the header makes. `ConvertStringToEnum` strips all whitespace and parses with case ignored. The acronym mode only ever inserts fewer spaces than the default, never different letters. So "HVAC Zone" strips to "HVACZone" and parses back to the same member. Nothing in the parser needs to change. I'll extend its example comment so the guarantee is stated for both modes.

The interaction with `ExceptionWordsToLowerCase` needs a look. Its matching is exact and case-sensitive on whitespace-split words. An acronym kept whole, such as "AT" in a name like ATDevice, becomes the word "AT". That does not equal "At", so it stays in capitals, which is what a reader would want. Under the default mode the same name gives "A T Device", where the lone "A" is lowercased to "a". That is another reason the new mode reads better. I'll add a sentence to the comment there so the behaviour is documented rather than accidental. A single-capital word before a capitalised word, as in "ABox", still splits to "A Box" in both modes, because the B is followed by lowercase o. It is then lowercased to "a Box" exactly as today.

There are known limits I'm accepting rather than hiding. A plural acronym such as "IDs" becomes "I Ds" in acronym mode, because the D is followed by a lowercase s and looks like a word start. Telling that apart would need a dictionary, which is beyond these helpers. Digits are neither upper nor lower. A capital after a digit still splits, as today, and a capital followed by a digit inside a run does not split. Strings of one character and blank strings never reach the helper, since the early return and the loop starting at 1 still apply.

Beyond the two methods, only comments need touching. The file header gains a sentence about the optional acronym mode. The comment inside the loop that states consecutive capitals split must be qualified, since that is now true only by default. The example comment in `ConvertEnumToString` gains the HVACZone case.

Tests should pin down several things. With the flag off, "TopAndBottom" gives "Top and Bottom" and "XYZ" gives "X Y Z", exactly as today. With it on, "HVACZone" gives "HVAC Zone", "MyID" gives "My ID", "XYZ" stays "XYZ", and "ATDevice" gives "AT Device" with the acronym untouched by the lowercasing step. Each of those labels should parse back through `ConvertStringToEnum` to the original member.

@@ -2,6 +2,8 @@
  * Helpers for ribbon panel lookup, TaskDialog creation and turning enum names into readable labels
  * and back. ConvertEnumToString spaces out the name and lowercases small joining words.
  * ConvertStringToEnum strips the spaces and parses without regard to case, so the two round-trip.
+ * Callers may ask for acronyms to stay whole, so HVACZone reads "HVAC Zone" instead of
+ * "H V A C Zone"; the default spacing is unchanged and both forms parse back the same way.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,13 @@
         };
     }
 
-    public static string ConvertEnumToString(object value)
+    public static string ConvertEnumToString(object value, bool keepAcronyms = false)
     {
         var valueString = value.ToString();
         // Example: TopAndBottom becomes "Top And Bottom" and then "Top and Bottom".
-        var result = AddSpacesToSentence(valueString);
+        // With keepAcronyms, a run of capitals stays one word: HVACZone becomes "HVAC Zone"
+        // rather than "H V A C Zone".
+        var result = AddSpacesToSentence(valueString, keepAcronyms);
         result = ExceptionWordsToLowerCase(result);
         return result;
     }
@@ -56,11 +60,12 @@
             .Where(c => !Char.IsWhiteSpace(c))
             .ToArray());
         // Example: "Top and Bottom" becomes "TopandBottom", which matches TopAndBottom when case
-        // is ignored; an unknown name makes Enum.Parse throw.
+        // is ignored; an unknown name makes Enum.Parse throw. Labels made with keepAcronyms
+        // round-trip the same way, since "HVAC Zone" becomes "HVACZone".
         return (T)Enum.Parse(typeof(T), cleanStr, true);
     }
 
-    public static string AddSpacesToSentence(string text)
+    public static string AddSpacesToSentence(string text, bool keepAcronyms = false)
     {
         if (string.IsNullOrWhiteSpace(text))
             return "";
@@ -68,11 +73,21 @@
         _ = newText.Append(text[0]);
         for (int i = 1; i < text.Length; i++)
         {
-            // Consecutive capitals split too, so "XYZ" becomes "X Y Z".
-            if (char.IsUpper(text[i]) && text[i - 1] != ' ') _ = newText.Append(' ');
+            // By default consecutive capitals split too, so "XYZ" becomes "X Y Z"; with
+            // keepAcronyms they stay together and only the last capital before a lowercase
+            // letter starts a new word.
+            if (StartsNewWord(text, i, keepAcronyms)) _ = newText.Append(' ');
             _ = newText.Append(text[i]);
         }
         return newText.ToString();
+    }
+
+    private static bool StartsNewWord(string text, int i, bool keepAcronyms)
+    {
+        if (!char.IsUpper(text[i]) || text[i - 1] == ' ') return false;
+        if (!keepAcronyms || !char.IsUpper(text[i - 1])) return true;
+        // Inside a run of capitals, split only before the capital that begins the next word.
+        return i + 1 < text.Length && char.IsLower(text[i + 1]);
     }
 
     public static string ExceptionWordsToLowerCase(string text)
@@ -84,7 +99,8 @@
         for (int i = 0; i < words.Length; i++)
         {
             // Matching is exact and case-sensitive on whitespace-split words, and it applies to
-            // the first word as well.
+            // the first word as well. Acronyms kept whole, such as "AT", do not match "At" and
+            // stay in capitals.
             if (lowerCaseWords.Contains(words[i])) words[i] = words[i].ToLower();
         }
         return string.Join(" ", words);
